A rim knows its bolt count, pitch circle, offset and centre hole size, but nothing lets us ask whether it fits a given car. Every caller has to compare those values by hand, and the bolt pattern has no display form. The centre hole size read from Text2 is also unreliable. It comes out as 0 when Ø opens the text, when no comma follows the number, or when a space follows Ø. We need a readable bolt pattern, a fitment check against a vehicle's bolts, hub and offset range, and a hole size reading that handles those layouts.

The rim class already carries everything a fitment check needs. RimPCDQty and RimPCD1 describe the bolt pattern, RimOffset the offset, and NavHoleSize derives the centre bore from Text2. What it lacks is any behaviour that combines them. Compare TireSpecification: it has a Fits method that takes a rim and checks width and diameter. The other direction has no counterpart: from the rim to the vehicle it is mounted on. Any shop page that wants to filter rims for a car would have to repeat the same comparisons, and would probably get the hub and offset rules subtly different each time.

Before writing a check that depends on the centre hole, I have to look at NavHoleSize, because it is the weakest of the inputs. The getter looks for Ø in Text2. It gives up when the index is 0 or less, so a Ø at the very start returns 0 just like a missing one. It then looks for the first comma after Ø and subtracts one. If there is no comma, IndexOf gives -1, the value becomes -2, and the method returns 0. Finally it takes the characters between Ø and the comma and parses them with AllowDecimalPoint only, so any space or stray letter in that span makes the parse fail and leaves 0.

Concretely, "ET35 Ø72.6,x" works today. Ø is at 5 and the comma at 10, so the substring is "72.6" and the result is 72.6. But "Ø72.6, ET35" gives 0 because Ø is at position 0. "ET35 Ø72.6" gives 0 because there is no comma. "ET35 Ø 72.6," gives 0 because " 72.6" does not parse without AllowLeadingWhite. For a display value, a silent 0 is an annoyance. For a fitment check, it either hides a rim that fits or lets one through that does not, depending on how 0 is treated. So the hole size reading has to become trustworthy as part of this work, not as a separate cleanup.

The file already has a model for this in RimWidth. A compiled static Regex finds the number, and decimal.TryParse with the en-gb culture turns it into a value. I will read the hole size the same way. A second static field holds the pattern Ø, optional whitespace, then (\d*\.?\d+). The getter matches it against Text2 and parses group 1 with CultureInfo.GetCultureInfo("en-gb"), as RimWidth does, instead of constructing a new CultureInfo on every access. The number simply ends where the digits end, so the position of Ø and whatever follows the number no longer matter.

I considered patching the index arithmetic instead: allow index 0, fall back to the end of the string when no comma is found, and trim. That keeps three separate special cases alive. It still breaks on any character between the number and the comma, such as "72.6x,". The regex states the actual rule, a number after Ø, in one place, and it matches how the width is already read.

The pattern \d*\.?\d+ keeps the values that parse today. "72.6" is matched whole. A bare ".5", which parses to 0.5 today, still matches. "72." matches as "72", which is also what TryParse makes of "72." now. One case needs care: "ET35 Ø72,6,". The old code cut at the first comma and got 72, and the regex also stops at the comma and gives 72. So the reading of a comma as a separator, not a decimal mark, is unchanged. The inline comment in the getter, which currently describes the comma arithmetic, has to be rewritten to describe the new rule and its examples, or it would become false.

For the bolt pattern I want a display string in the form the trade uses, "5x112" or "5x114.3". It is formatted with the invariant culture and "0.##" so that whole pitch circles print without a trailing ".0" and a culture with a decimal comma cannot turn it into "114,3". When RimPCDQty or RimPCD1 is zero or negative, the data is missing, and an empty string is more honest than "0x0".

The fitment check takes the vehicle's bolt count, pitch circle, hub size and an offset range. The bolt count and pitch circle must equal the rim's exactly. Both are catalogue values, stored as an int and a decimal, so exact equality is right, and a rim with RimPCDQty of 0 never fits. The centre hole must be at least as wide as the hub. A wider hole is normal and is closed with a centring ring, while a narrower one cannot be mounted at all. If NavHoleSize comes back 0, the rim's hole size is unknown and I refuse the fit rather than guess. A hub size of 0 from the caller means the vehicle's hub is unknown; it passes that comparison, since 72.6 is not less than 0. The offset must lie within minOffset and maxOffset with both bounds included. That mirrors how TireSpecification.Fits treats its width bounds. If a caller passes a minimum above the maximum, nothing fits, which seems the correct outcome for a nonsensical range.

Because a wider hole needs a centring ring, the shop will probably want to say so next to a fitting rim. So I add a small companion that answers whether a ring is needed for a given hub size. It is true only when the hub size is positive and the hole is strictly larger. When the hole size is unknown, 0 is never greater than a positive hub, so it stays false and does not invent a ring requirement.

Nothing existing changes its signature. RimSize, RimWidth, IsWinter, RimStyle and the mapped columns are untouched, so the tire fitment check, the service item lookup by RimSize and the repository reads behave as before. SteelRim inherits the new members, which is what we want, since steel rims are mounted the same way. The only observable difference for existing callers is NavHoleSize: it now returns real values for texts that used to give 0. The class header comment also gets a sentence about the bolt pattern and fitment, so it keeps describing what the class derives.

Tests should pin down the hole size for "ET35 Ø72.6,x" (72.6, unchanged), "Ø72.6, ET35" (72.6, was 0), "ET35 Ø72.6" (72.6, was 0), "ET35 Ø 72.6," (72.6, was 0), and a text with no Ø (0). For the bolt pattern, RimPCDQty 5 with RimPCD1 112 should give "5x112", 114.3 should give "5x114.3", and a zero count should give an empty string.

For fitment, a rim with 5x112, hole 66.6 and offset 45 should fit a vehicle with 5x112, hub 57.1 and offsets 40 to 50, and it should also fit at exactly 40 and at exactly 50. It must not fit a vehicle with hub 72.6, with 5x114.3, or with offsets 30 to 40. It also must not fit when Text2 has no Ø at all. The same rim should report that it needs a centring ring for hub 57.1, and not for hub 66.6 or hub 0.

@@ -1,7 +1,8 @@
 /*
  * A rim product item that maps rim columns and derives display values. The width is parsed from
  * Text1, NavHoleSize from Text2, and a style label from a numeric code. SortOrder 0 places rims
- * before tires, whose SortOrder is 1.
+ * before tires, whose SortOrder is 1. The bolt pattern is formatted from the PCD columns, and a
+ * rim can be checked against a vehicle's bolt pattern, hub size and allowed offset range.
  */
 namespace CustomerShop.Domain.Areas.Products.Model {
     using System;
@@ -59,6 +60,20 @@
         [Column]
         public decimal RimPCD1 { get; set; }
 
+        /// <summary>
+        /// The bolt pattern as bolt count times pitch circle diameter, for example "5x112" or
+        /// "5x114.3". Empty when the bolt count or the pitch circle is missing.
+        /// </summary>
+        public string BoltPattern
+        {
+            get
+            {
+                if (RimPCDQty <= 0 || RimPCD1 <= decimal.Zero)
+                    return string.Empty;
+                return string.Format(CultureInfo.InvariantCulture, "{0}x{1:0.##}", RimPCDQty, RimPCD1);
+            }
+        }
+
         [Column]
         public decimal RimOffset { get; set; }
 
@@ -72,30 +87,20 @@
         {
             get
             {
-                decimal res = 0.0m;
+                if (string.IsNullOrWhiteSpace(Text2))
+                    return decimal.Zero;
 
-                if (string.IsNullOrWhiteSpace(Text2))
-                    return res;
-
-                var indexOfNavS = Text2.IndexOf("Ø");
-
-                // An Ø at position 0 or none at all gives 0.
-                if (indexOfNavS <= 0)
-                    return res;
-
-                // With no comma after Ø, IndexOf returns -1, this becomes -2, and the method
-                // returns 0.
-                var indexBeforeComma = Text2.IndexOf(",", indexOfNavS) - 1;
-
-                if (indexBeforeComma <= 0)
-                    return res; // hole size out of bounds
-
-                // Takes exactly the characters between Ø and the comma. For example, in "ET35
-                // Ø72.6,x", Ø is at 5 and the comma at 10, so Substring(6, 4) is "72.6". Text that
-                // fails to parse leaves 0.
-                decimal.TryParse(Text2.Substring(indexOfNavS + 1, (indexBeforeComma - indexOfNavS)), NumberStyles.AllowDecimalPoint, new CultureInfo("en-gb"), out res);
-
-                return res;
+                // Takes the number right after Ø, wherever Ø stands and whatever follows the
+                // number; whitespace between Ø and the number is skipped. For example, "ET35
+                // Ø72.6,x", "Ø72.6, ET35", "ET35 Ø72.6" and "ET35 Ø 72.6," all give 72.6. A comma
+                // ends the number, so "Ø72,6" gives 72. No Ø, no number after it, or a number
+                // that fails to parse gives 0.
+                var m = navHoleRegex.Match(Text2);
+                if (!m.Success)
+                    return decimal.Zero;
+                decimal result;
+                decimal.TryParse(m.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("en-gb"), out result);
+                return result;
             }
         }
 
@@ -105,6 +110,8 @@
         public static Rim Empty { get { return new Rim(); } }
 
         static readonly Regex widthRegex = new Regex(@".*\s(\d+\.?\d*).{0,3}x[1-2][0-9](\s|$)", RegexOptions.Compiled);
+
+        static readonly Regex navHoleRegex = new Regex(@"Ø\s*(\d*\.?\d+)", RegexOptions.Compiled);
 
         public decimal? CombinedStock { get; set; }
 
@@ -139,5 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the rim can be mounted on a vehicle with the given bolt pattern, hub size and
+        /// allowed offset range. The bolt count and pitch circle must match exactly, the centre
+        /// hole must be at least as wide as the hub, and the offset must lie within the range,
+        /// bounds included. A rim whose hole size cannot be read never fits; a hub size of 0
+        /// means the vehicle's hub is unknown and is not checked.
+        /// </summary>
+        public bool FitsVehicle(int pcdQty, decimal pcd, decimal hubSize, decimal minOffset, decimal maxOffset)
+        {
+            if (RimPCDQty <= 0 || RimPCDQty != pcdQty || RimPCD1 != pcd)
+                return false;
+
+            var holeSize = NavHoleSize;
+            if (holeSize <= decimal.Zero || holeSize < hubSize)
+                return false;
+
+            return RimOffset >= minOffset && RimOffset <= maxOffset;
+        }
+
+        /// <summary>
+        /// Whether a centring ring is needed to close the gap between the centre hole and a hub
+        /// of the given size. False when the hub size is unknown, the hole size cannot be read,
+        /// or the hole is not wider than the hub.
+        /// </summary>
+        public bool NeedsCentringRing(decimal hubSize)
+        {
+            if (hubSize <= decimal.Zero)
+                return false;
+            return NavHoleSize > hubSize;
+        }
+
     }
 }
